A notice carries its attached file only as an address, so a page can tell whether there is an attachment but not whether it is a picture or some other file. Let a notice say which it is: nothing attached, an image, or another file. Pages could then preview pictures and offer the rest as a link. The data exchanged with the server must stay as it is.

FileAttach is a plain string, documented as the address of the attached file and empty when there is none. That is all a notice says about its attachment. The detail page tests it with string.IsNullOrEmpty, which answers only whether something is attached. Any page that wants to show a poster inline and a contract as a link has to pick the address apart itself, and two pages doing so would soon disagree about which endings count or what to do with a query string.

The answer belongs on NotificationRespone, next to the address it is derived from. I want three outcomes rather than a boolean, because "not an image" would blur an absent attachment with a document, and those need different layouts. A small enum beside NotificationShowType, with explicit values as that one has, fits the way this code already describes a notice. I make the answer a method, not a get-only property: this class is probably serialised by the API side, and a public property would then appear in the JSON as an extra field. A method and a private static array leave the exchanged data alone. Asking the server for a content type would be more authoritative, but it changes the contract for something the address usually reveals.

The address needs a little care. A query or fragment may follow the file name, so everything from the first question mark or hash is cut before the ending is compared, and the comparison ignores case with ordinal rules so the phone's culture plays no part. Take "files/12/poster.JPG?v=3": today a page gets just that string, and a naive check for ".jpg" at the end fails on both the case and the suffix. With the new method the path becomes "files/12/poster.JPG" and the result is Image. For "files/12/terms.pdf" the result is File, and for null or an empty string it is None.

For emptiness I keep to string.IsNullOrEmpty, the same test the detail page makes, so the two never disagree about whether an attachment exists. An address with no recognisable ending, such as one that names the file only in its query, comes out as File. That is the safe side to err on, since a link still works where a picture preview would stay blank. The recognised endings are png, jpg, jpeg, gif, bmp and webp; whether every target platform renders webp still has to be checked before a page relies on it for previews.

No existing member changes its name, type or meaning, so current callers go on as before, and no page behaves differently until it asks. Tests should pin down null and empty giving None, each ending in mixed case giving Image, a query and a fragment after an image name, a pdf whose query ends in ".png" still giving File, and an address without an ending giving File.

@@ -81,6 +81,14 @@
         AfterLogin = 1
     }
 
+    /// <summary>What is attached to a notice, as far as the address of the file tells.</summary>
+    public enum NotificationAttachmentKind
+    {
+        None = 0,
+        Image = 1,
+        File = 2
+    }
+
     /// <summary>A notice for the signed-in user.</summary>
     public class NotificationRespone
     {
@@ -109,6 +117,28 @@
 
         /// <summary>The address of the attached file; empty when there is none.</summary>
         public string FileAttach { get; set; }
+
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
+        /// <summary>Whether the attached file is an image, to preview, or another file, to offer as a link.
+        /// A method, not a property, so that it stays out of the data exchanged with the server.</summary>
+        public NotificationAttachmentKind GetAttachmentKind()
+        {
+            if (string.IsNullOrEmpty(FileAttach))
+                return NotificationAttachmentKind.None;
+
+            // The file name may be followed by a query or a fragment.
+            var end = FileAttach.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? FileAttach : FileAttach.Substring(0, end);
+
+            foreach (var extension in ImageExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return NotificationAttachmentKind.Image;
+            }
+
+            return NotificationAttachmentKind.File;
+        }
     }
 
     /// <summary>The user has read a notice: it is not shown again.</summary>
